Walking the request parameters with the collection's enumerator misbehaves away from the items. Reading Current before the first MoveNext, or after the walk has ended, sends an index that belongs to no item down to native code, so the caller gets whatever that lookup makes of it. MoveNext also advances its position before it knows the count, so a failed count makes a retry skip a parameter. Current should throw InvalidOperationException off the items, a finished walk should stay finished until Reset, and a failed MoveNext should leave the position alone. Ordinary loops must behave as today.

The enumerator keeps a single int, m_index, and uses it for two different things: which item it stands on, and whether it stands on an item at all. It starts at -1, Reset puts it back to -1, and MoveNext adds one before anything else happens. Nothing else records where the walk is, so Current has no way to tell a real item from a position outside the items.

That shows first in Current, which simply returns m_classList.GetItemByIndex((uint)m_index). On a fresh enumerator m_index is -1, and the cast turns it into 4294967295 in the default unchecked context. That number goes to the item lookup as if somebody had asked for it. In a checked build the cast itself would throw an OverflowException, which is no more helpful.

The other end has the same weakness. With a Count of 2, the third MoveNext sets m_index to 2 and returns false, and a later read of Current asks for item 2, which does not exist. What comes back depends on the native side. It is probably an error that gets mapped to an exception, but nothing in the enumerator guarantees that, and such an exception would talk about a bad index rather than a misused enumerator.

The documented behaviour of a non-generic IEnumerator is clear here: Current throws InvalidOperationException before the first element and after the last. A caller who forgets the first MoveNext has made an ordinary programming mistake, and the exception should say so without a trip into native code.

MoveNext has a quieter problem. It stores m_index + 1 and only then reads m_classList.Count. Count probably ends in a native call just as the item lookup does, so it can throw. If it throws on the very first call, m_index is already 0. A caller who handles the failure and calls MoveNext again goes to index 1, and the parameter at index 0 is never delivered. Nothing signals the loss.

The same early increment keeps running after the end. With Count 2, calls after the final false push m_index to 3, 4 and so on. If the count were ever to rise during that time, MoveNext could start returning true again at an index past items it never handed out. I don't expect a database description to grow while it is being read, but a finished walk that can restart in the middle is wrong whatever the likelihood.

All of this comes from one number doing two jobs, so I separate them. A small private enum says whether the enumerator is before the first item, on an item or after the last, and the index only has meaning in the middle case. The index can then be a UInt32, which is the type the lookup takes, and both the -1 marker and the cast disappear.

The lighter alternative is to keep the int and check it in Current, throwing when it is negative or not below Count. I decide against that. It adds a count read to every read of Current, and it still leaves MoveNext to be repaired separately, because the increment before the check is what loses an item. It would also let a finished enumerator come back to life if the count rose. Explicit positions deal with all three through the same two fields.

In MoveNext I work out the next index in a local variable: 0 when the walk has not started, m_index + 1 when it stands on an item. Only after the comparison with Count has succeeded do I store anything. If Count throws, both fields are as they were, so a second call tries the same index again. The addition cannot wrap, because the stored index has already been found smaller than a UInt32 count.

Taking Count 2 again, a normal walk gives true at index 0, true at index 1 and then false, both under the present lines and under the new ones. The difference lies outside that sequence. Current on the fresh enumerator asks for 4294967295 today and will throw InvalidOperationException. Current after the false asks for index 2 today and will throw as well. A fourth MoveNext moves to 3 and returns false today; it will return false without moving and without reading the count.

For the failing count, suppose the first MoveNext throws and the second succeeds with Count 2. Today the second call lands on index 1, so the walk yields one parameter out of two. With the new lines the second call lands on index 0 and both come out. An empty collection goes straight from before the first to after the last, since 0 >= 0 holds, and Current throws on either side of that MoveNext.

I considered fetching the item in MoveNext and holding it for Current. That would move lookup errors from one member to the other and change how often the lookup runs, which is a separate decision. Current keeps fetching on every read while it stands on an item, and the comment there is narrowed to say so. Reset returns to before the first item, and the constructor uses Reset so that the starting position is written in one place. The comments at GetEnumerator and in the file header are brought in line, because the enumerator no longer passes every position through to the lookup.

Besides the MoveNext cases above, the one visible change for existing code is the exception type off the items. Anyone who deliberately reads Current there and catches the mapped native exception would now see InvalidOperationException instead. I think that is unlikely, and a foreach never gets into that state. The object mapper creates this wrapper from a handle alone, and nothing about that construction is affected, since only the nested private class behaves differently.

A test should pin down the full walk over two parameters, the empty collection, Current before the first MoveNext, Current after the last, several MoveNext calls after the end, and Reset followed by a second complete walk. The failed count needs a way to make the count fail once and then succeed, which probably means a stand-in for the native functions. If that is not available, the ordering in MoveNext has to be secured by review, and the other cases still deserve to be written.

@@ -4,7 +4,9 @@
  * returned pointer as an error, which DTS_ObjectMapper turns into an exception that is thrown. On
  * success, returned handle and type pairs are mapped to managed objects. The constructor registers
  * the instance with the mapper and Dispose unregisters it, so the handle must stay valid in
- * between. ToList, ToArray and the enumerator are all built on Count and GetItemByIndex.
+ * between. ToList, ToArray and the enumerator are all built on Count and GetItemByIndex. The
+ * enumerator asks for an item only while it stands on one; before the first item and after the
+ * last one its Current throws an InvalidOperationException and makes no native call.
  */
 using System;
 using System.Collections;
@@ -232,7 +234,8 @@
         #region IEnumerable
         public IEnumerator GetEnumerator()
         {
-            // Each call returns a new enumerator positioned before the first item.
+            // Each call returns a new enumerator positioned before the first item, so MoveNext has
+            // to return true before Current can be read.
             return new DtsDbRequestParametersEnumerator(this);
         }
         #endregion
@@ -241,38 +244,89 @@
         private class DtsDbRequestParametersEnumerator : IEnumerator
         {
             private DtsDbRequestParametersImpl m_classList;
-            private int m_index;
+            // Index of the item the enumerator stands on. It has a meaning only while m_position is
+            // Position.OnItem.
+            private UInt32 m_index;
+            private Position m_position;
+
+            /// <summary>
+            /// Tells where the enumerator stands in relation to the items, so that no index value
+            /// has to double as a marker for "not on an item".
+            /// </summary>
+            private enum Position
+            {
+                // MoveNext has not succeeded yet since construction or the last Reset.
+                BeforeFirst,
+                // m_index was below Count when MoveNext stored it.
+                OnItem,
+                // MoveNext has run past the last item; only Reset leaves this position.
+                AfterLast
+            }
 
             public DtsDbRequestParametersEnumerator(DtsDbRequestParametersImpl classList)
             {
                 m_classList = classList;
-                // Starting at -1 lets the first MoveNext move to index 0.
-                m_index = -1;
+                Reset();
             }
 
             public void Reset()
             {
-                m_index = -1;
+                // From this position the next MoveNext goes to index 0.
+                m_index = 0;
+                m_position = Position.BeforeFirst;
             }
 
             public Object Current
             {
-                // Fetches the item from native code on every read, so two reads of Current return
-                // two separate lookups.
-                get { return m_classList.GetItemByIndex((uint)m_index); }
+                // While the enumerator stands on an item, every read fetches it from native code,
+                // so two reads of Current return two separate lookups. Off the items there is no
+                // index to look up, and the read is refused before any native call.
+                get
+                {
+                    switch (m_position)
+                    {
+                        case Position.BeforeFirst:
+                            throw new InvalidOperationException(
+                                "The enumerator is before the first request parameter. Call MoveNext first.");
+
+                        case Position.AfterLast:
+                            throw new InvalidOperationException(
+                                "The enumerator is after the last request parameter.");
+
+                        default:
+                            return m_classList.GetItemByIndex(m_index);
+                    }
+                }
             }
 
             public bool MoveNext()
             {
 
-                // The index is incremented before it is checked. For example, with Count 2,
-                // successive calls return true at 0, true at 1 and false at 2.
-                m_index = m_index + 1;
-
-                if (m_index >= m_classList.Count)
+                // The end is final: further calls neither move the enumerator nor read Count.
+                if (m_position == Position.AfterLast)
                 {
                     return false;
                 }
+
+                // The candidate index stays local until it has been checked. For example, with
+                // Count 2, successive calls return true at 0, true at 1 and false at 2.
+                UInt32 next = 0;
+
+                if (m_position == Position.OnItem)
+                {
+                    next = m_index + 1;
+                }
+
+                // Count is a native call and can throw. The position is still unchanged here, so a
+                // repeated MoveNext tries the same item again instead of skipping it.
+                if (next >= m_classList.Count)
+                {
+                    m_position = Position.AfterLast;
+                    return false;
+                }
+
+                m_index = next;
+                m_position = Position.OnItem;
 
                 return true;
             }
